The self-test claims that every embedded Bingo call "contains a complete WAV payload", but all it checks is the RIFF/WAVE signature and a length over 44 bytes. A call that was cut short, or whose chunks are broken, passes that check. `EnsureFile` would then publish it into the cache for the media decoder, and the fault would only show up later during play. Release calls should be checked for structural completeness: a usable format and whole audio data. A malformed call should be refused before it reaches the cache, and the self-test should prove that this detection works.

Today the only check on the shape of an embedded call is the loop in `EmbeddedCallTests.Run`. It requires `bytes.Length > 44`, the ASCII text "RIFF" at offset 0 and "WAVE" at offset 8. Those twelve bytes are a signature, not evidence that the audio is there. The check's own wording, "contains a complete WAV payload", promises more than it verifies. Nothing looks at the RIFF size field at offset 4, at the fmt chunk, or at whether the data chunk ends inside the buffer.

On the production path, `EnsureFile` calls `Read(number)`, hashes the bytes and writes them under the digest-named cache folder. `MainWindow.Game` passes the returned path straight on for playback. If a release resource is damaged, for example by a packaging step that truncated it, `EnsureFile` still publishes it faithfully. The hash is computed from the damaged bytes, so the cache comparison considers it correct forever. The failure then surfaces far away, inside the media decoder, during a game.

I want one routine that walks a WAV payload the way a decoder does and reports the first structural problem. It belongs on `EmbeddedBingoCalls`, beside `Read`, because that class owns the release audio. I will make it public and have it take a `ReadOnlySpan<byte>`, so both the production path and the self-test can use it without copying. It returns a small record describing the format: format tag, channels, sample rate, bits per sample, block align and data length, plus a derived duration. On any problem it throws `InvalidDataException`. That is the same exception type `Read` already throws for a missing resource, so callers that care about failures only need to handle one kind.

The walk goes like this. First it checks the signature, as the test does now. Then it reads the 32-bit little-endian RIFF size and computes the declared end as that size plus 8. If the declared end is beyond the buffer, the payload is truncated and I say so with both numbers. From offset 12, it reads chunk headers (a four-character id and a 32-bit size) as long as a full header fits before the declared end.

A chunk whose body would run past the declared end is an error. The fmt chunk must be at least 16 bytes. It must have non-zero channels, bits and block align, and a sample rate that is non-zero and fits in an int. Its byte rate must equal sample rate times block align. The data chunk must come after fmt, must be non-empty, and must hold a whole number of frames. Odd-sized chunks are followed by a pad byte that is not counted in the size, so the next offset is body plus size plus `size & 1`.

I do all offset arithmetic in long. The size field is unsigned 32-bit, and adding it to an int offset could overflow. Once `body + size <= end <= wav.Length` holds, the casts back to int for slicing are safe.

I considered requiring the declared end to equal the buffer length exactly. Some writers leave trailing bytes after the RIFF body, and a decoder only reads what the header declares. So I only refuse a declared length that exceeds the buffer. I also considered insisting on format tag 1 (integer PCM). The present test never required that, and I do not want to reject a float or extensible file the decoder may well play. Instead I check that all 75 calls agree with each other on tag, channels, rate and bit depth, since they ship as one set. That catches a stray re-export without guessing at decoder capabilities.

Where should production validation happen? Putting it inside `Read` is tempting, but the self-test loop calls `Read` for every number. A throwing `Read` would abort the whole run instead of reporting a failed check. So `Read` keeps returning whatever bytes are embedded, and `EnsureFile` calls the inspector right after `Read`, before hashing and before anything touches the cache folder.

For a well-formed call, `MainWindow.Game` gets the same path as today. For a malformed one it gets an `InvalidDataException` instead of a cached file that cannot be played. That is the point of the change. The inspection is a single pass over chunk headers, so its cost is negligible next to the SHA-256 that `EnsureFile` already computes on every call.

In the self-test I add a helper that turns the exception into null, so checks can stay as boolean expressions. The existing loop keeps its three conditions and additionally requires a non-null inspection with a positive duration. It also collects the formats so the consistency check can compare them against the first one and require all 75 to be present. Checks are only added or sharpened here; nothing the current test asserts is loosened.

The new detection itself needs pinning down, otherwise a walk that accepts everything would pass silently. I build two payloads from call 1 whose first twelve bytes still pass the signature test. The first cuts the buffer one byte short of the declared end. That is guaranteed to be rejected, because the declared end then exceeds the buffer length. The second keeps every byte but rewrites the RIFF size to 4, so the declared end is 12 and no chunk header fits. The walk then ends with "no fmt chunk". Both cases are deterministic whatever the actual audio looks like.

Take a 30,000-byte payload whose RIFF size field says 39,992. Under the present lines the loop accepts it: the length is over 44 and both signatures match. Under the new lines the declared end is 40,000, which exceeds 30,000, so the inspector throws "WAV payload is truncated: the RIFF header declares 40000 bytes but only 30000 are present." and the helper reports null. Now take a 500-byte payload with a valid signature and RIFF size 4. Today it passes. With the change the chunk loop never runs, because 12 + 8 exceeds 12, and the result is "WAV payload has no fmt chunk."

The cache side deserves one more case that matches the realistic damage. A copy cut short on disk, by disk trouble or an outside tool, keeps a valid header, so only the digest comparison in `EnsureFile` can tell it apart. I write the first half of call 15's bytes over the cached file, run `EnsureFile` again, and check two things. The file must now inspect as complete, and its hash must match the embedded original. This sits next to the existing "broken cached data" repair check, which uses text that is not WAV at all.

Only one new import is needed, `System.Buffers.Binary` for the little-endian reads and the write used in the test. The `"RIFF"u8` literals, span slicing and `with` on a record all match language features the file already relies on, such as range indexing on the hex digest and relational patterns in `Read`. The file already uses `Encoding.ASCII` by its full name, so I keep that style for reading chunk ids. The record goes at namespace level, because `Inspect` is public and returns it.

@@ -1,3 +1,4 @@
+using System.Buffers.Binary;
 using System.IO;
 using System.IO.Compression;
 using System.Reflection;
@@ -31,9 +32,77 @@
         return data.ToArray();
     }
 
+    // A RIFF/WAVE signature alone says nothing about whether the audio behind it is whole. Walk the
+    // chunks the way a decoder would: the fmt chunk must describe a usable format, and the data
+    // chunk must lie entirely inside the declared RIFF length, which itself must fit in the payload.
+    // Any problem throws InvalidDataException, the same type a missing resource produces.
+    public static WavFormat Inspect(ReadOnlySpan<byte> wav)
+    {
+        if (wav.Length < 12 || !wav[..4].SequenceEqual("RIFF"u8) || !wav[8..12].SequenceEqual("WAVE"u8))
+        {
+            throw new InvalidDataException("WAV payload does not start with a RIFF/WAVE header.");
+        }
+        var end = 8L + BinaryPrimitives.ReadUInt32LittleEndian(wav[4..8]);
+        if (end > wav.Length)
+        {
+            throw new InvalidDataException("WAV payload is truncated: the RIFF header declares " + end
+                + " bytes but only " + wav.Length + " are present.");
+        }
+        WavFormat? format = null;
+        var offset = 12L;
+        while (offset + 8 <= end)
+        {
+            var id = System.Text.Encoding.ASCII.GetString(wav.Slice((int)offset, 4));
+            var size = (long)BinaryPrimitives.ReadUInt32LittleEndian(wav.Slice((int)offset + 4, 4));
+            var body = offset + 8;
+            if (body + size > end)
+            {
+                throw new InvalidDataException("WAV chunk '" + id + "' runs past the end of the payload.");
+            }
+            var chunk = wav.Slice((int)body, (int)size);
+            if (id == "fmt ")
+            {
+                if (size < 16)
+                {
+                    throw new InvalidDataException("WAV fmt chunk is too short.");
+                }
+                var tag = BinaryPrimitives.ReadUInt16LittleEndian(chunk[..2]);
+                var channels = BinaryPrimitives.ReadUInt16LittleEndian(chunk[2..4]);
+                var sampleRate = BinaryPrimitives.ReadUInt32LittleEndian(chunk[4..8]);
+                var byteRate = BinaryPrimitives.ReadUInt32LittleEndian(chunk[8..12]);
+                var blockAlign = BinaryPrimitives.ReadUInt16LittleEndian(chunk[12..14]);
+                var bits = BinaryPrimitives.ReadUInt16LittleEndian(chunk[14..16]);
+                if (channels == 0 || bits == 0 || blockAlign == 0 || sampleRate is 0 or > int.MaxValue
+                    || byteRate != (long)sampleRate * blockAlign)
+                {
+                    throw new InvalidDataException("WAV fmt chunk describes no playable audio.");
+                }
+                format = new WavFormat(tag, channels, (int)sampleRate, bits, blockAlign, 0);
+            }
+            else if (id == "data")
+            {
+                if (format is null)
+                {
+                    throw new InvalidDataException("WAV data chunk appears before the fmt chunk.");
+                }
+                if (size == 0 || size % format.BlockAlign != 0)
+                {
+                    throw new InvalidDataException("WAV data chunk does not hold whole sample frames.");
+                }
+                return format with { DataLength = size };
+            }
+            // Chunk bodies are padded to an even length; the pad byte is not counted in the size.
+            offset = body + size + (size & 1);
+        }
+        throw new InvalidDataException(format is null ? "WAV payload has no fmt chunk." : "WAV payload has no data chunk.");
+    }
+
     public static string EnsureFile(int number, string dataFolder)
     {
         var data = Read(number);
+        // Refuse to publish a malformed release call into the cache: the decoder would otherwise
+        // fail later, during play, far from the resource that caused it.
+        Inspect(data);
         var digest = System.Security.Cryptography.SHA256.HashData(data);
         // The folder name is the first 16 hex characters (8 bytes) of the SHA-256 of the embedded
         // audio. Audio with different content lands in a different folder, so an older cached copy
@@ -75,6 +144,12 @@
     }
 }
 
+// Format of an inspected WAV payload. DataLength is the byte length of the data chunk.
+public sealed record WavFormat(int FormatTag, int Channels, int SampleRate, int BitsPerSample, int BlockAlign, long DataLength)
+{
+    public TimeSpan Duration => TimeSpan.FromSeconds((double)DataLength / BlockAlign / SampleRate);
+}
+
 // Focused self-test for the production packaging contract: the shared calls,
 // installer contents, stock-content protection, and media path.
 internal static class EmbeddedCallTests
@@ -88,15 +163,38 @@
             resources.Length == 75 && Enumerable.Range(1, 75)
                 .All(n => resources.Contains(EmbeddedBingoCalls.ResourcePrefix + AudienceWindow.NumberName(n) + ".wav")));
         var playableAssets = true;
+        var formats = new List<WavFormat>();
         foreach (var n in Enumerable.Range(1, 75))
         {
             var bytes = EmbeddedBingoCalls.Read(n);
+            var format = InspectOrNull(bytes);
             // The length check keeps the reads at offsets 0 to 11 in bounds. It also requires more
-            // than a 44-byte header.
+            // than a 44-byte header. The inspection then requires whole fmt and data chunks.
             playableAssets &= bytes.Length > 44 && System.Text.Encoding.ASCII.GetString(bytes, 0, 4) == "RIFF"
-                && System.Text.Encoding.ASCII.GetString(bytes, 8, 4) == "WAVE";
+                && System.Text.Encoding.ASCII.GetString(bytes, 8, 4) == "WAVE"
+                && format is not null && format.Duration > TimeSpan.Zero;
+            if (format is not null)
+            {
+                formats.Add(format);
+            }
         }
         check("Every embedded Bingo announcement contains a complete WAV payload", playableAssets);
+        // The calls ship as one recorded set, so a single call in a different format is a
+        // packaging mistake.
+        check("All embedded Bingo announcements share one audio format",
+            formats.Count == 75 && formats.All(f => f.FormatTag == formats[0].FormatTag
+                && f.Channels == formats[0].Channels && f.SampleRate == formats[0].SampleRate
+                && f.BitsPerSample == formats[0].BitsPerSample));
+
+        // Both payloads keep a valid RIFF/WAVE signature, so a check of the first twelve bytes
+        // would accept them; the chunk walk must not.
+        var sound = EmbeddedBingoCalls.Read(1);
+        var declaredEnd = 8L + BinaryPrimitives.ReadUInt32LittleEndian(sound.AsSpan(4, 4));
+        check("A WAV payload cut short of its declared length is rejected",
+            declaredEnd <= sound.Length && InspectOrNull(sound[..(int)(declaredEnd - 1)]) is null);
+        var empty = (byte[])sound.Clone();
+        BinaryPrimitives.WriteUInt32LittleEndian(empty.AsSpan(4, 4), 4);
+        check("A WAV payload that declares no chunks is rejected", InspectOrNull(empty) is null);
         check("Bingo calls do not ship as loose Assets WAV files",
             !Enumerable.Range(1, 75).Any(n =>
                 File.Exists(Path.Combine(AppContext.BaseDirectory, "Assets", AudienceWindow.NumberName(n) + ".wav"))));
@@ -113,6 +211,14 @@
         EmbeddedBingoCalls.EnsureFile(15, data);
         check("A corrupted voice cache is repaired from the embedded original",
             System.Security.Cryptography.SHA256.HashData(File.ReadAllBytes(fifteen)).SequenceEqual(original));
+        // A copy cut short on disk still starts with a valid RIFF/WAVE header, so only the hash
+        // comparison in EnsureFile notices it. It must be rewritten in full.
+        var fifteenBytes = EmbeddedBingoCalls.Read(15);
+        File.WriteAllBytes(fifteen, fifteenBytes[..(fifteenBytes.Length / 2)]);
+        EmbeddedBingoCalls.EnsureFile(15, data);
+        check("A truncated voice cache is rewritten as a complete WAV payload",
+            InspectOrNull(File.ReadAllBytes(fifteen)) is not null
+            && System.Security.Cryptography.SHA256.HashData(File.ReadAllBytes(fifteen)).SequenceEqual(original));
 
         // Custom sound discovery is a UI contract: a WAV placed beside the
         // app appears in Bingo options without a rebuild or code update.
@@ -176,6 +282,21 @@
     }
 
     /// <summary>
+    /// Returns the inspected format, or null when the payload is not a complete WAV.
+    /// </summary>
+    internal static WavFormat? InspectOrNull(byte[] bytes)
+    {
+        try
+        {
+            return EmbeddedBingoCalls.Inspect(bytes);
+        }
+        catch (InvalidDataException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
     /// This walk is depth-first and includes the root. Children that are not FrameworkElements are
     /// skipped along with their subtrees.
     /// </summary>
